A sound power level is stored as a plain number, and nothing says that it is a logarithmic quantity or what it is measured against. Code that has a source's power in watts cannot get a level for it, code that has a level cannot get the watts, and adding the numbers of several sources gives nonsense: two sources of 90 dB are about 93 dB together, not 180. Please let this type convert both ways, against the usual one picowatt reference, and total several sources correctly, including as stored measures. Existing behaviour must stay as it is.

The type holds one double, Value, and GetData hands that same double back. The header comment calls it a sound power level, but neither the comment nor the members mention decibels or a reference power. The region named Conversion is empty. So a caller holding 90 gets 90 from GetData, and has to know elsewhere that this means a milliwatt of radiated sound.

That matters more here than for a linear measure, because the obvious arithmetic is wrong. A length can be summed from its raw numbers. A level cannot: it is ten times the base ten logarithm of a power ratio, so adding two levels multiplies the powers behind them. Anyone totalling a fan and a pump from GetData gets a figure that looks like a number of decibels and is physically meaningless.

The missing piece is the reference. I take it as 1e-12 watts, the usual zero point for sound power level, and make it a named public constant beside Value, where a reader looks first. The two directions then follow from it: the power is the reference times ten to the level over ten, and the level is ten times the difference of the two logarithms. The instance also gets a read-only SoundPower property next to GetData. GetData itself still returns the level, because changing its meaning would alter what every reader of the interface gets.

The comment in SameContent mentions IfcSoundPowerMeasure, so another route would be to convert to and from that class. I prefer plain doubles in watts. A link between the two classes would make this one depend on how the other is created and on its unit, which I would have to check first. A caller who wants the power as a stored measure can probably pass the double on.

For the level of a given power I subtract logarithms instead of dividing by the reference first. The results are mathematically equal, but the division introduces a rounding of its own and can overflow for enormous inputs. With 0.001 watts the logarithms are -3 and -12, the difference is 9 and the level comes to 90. In the other direction, 90 gives 1e9 times 1e-12, which is 0.001 watts up to the last digit.

For the total, the textbook form converts each level to watts, sums and converts back. I scale by the loudest level instead: each source contributes ten to the power of its distance below the loudest over ten, and the logarithm of that sum is added to the loudest. Two levels of 90 give a sum of 2 and a result near 93.01. Levels of 90 and 80 give 1.1 and about 90.41. The scaled terms never exceed 1, so extreme levels do not overflow on the way, and a single level comes back exactly, since the logarithm of 1 is 0.

Some inputs have no answer. Zero watts corresponds to minus infinity decibels, and negative or NaN watts to nothing at all, so the conversion to a level throws ArgumentOutOfRangeException unless the power is positive and finite. The check is written as a negated greater-than so that NaN fails it too. An empty set of sources likewise has no finite total, and a NaN or infinite level would poison the sum, so both give an ArgumentException. Returning 0 for an empty set would be worse than failing, because 0 dB is a real level of one picowatt.

I leave the conversion from level to watts unguarded. It has a sensible result for every finite level within any realistic range, and only absurd input such as 4000 dB runs to infinity. A property that throws on a value already accepted into the database would be an unpleasant surprise, and I have no reason to narrow which values are accepted.

To store results I add two factories that compute a level and pass it to Spawn, so that an equal measure already in the database is reused, as the header comment describes. The sources of a total may live in another database than the target, because only their Value is read. Readers and exporters elsewhere in the program call Spawn with a database and a double, and I leave that signature and its behaviour alone.

Reuse depends on equality, and equality is an exact comparison. A level computed from watts can therefore differ in the last digit from one typed as a round number, and the two would be stored separately. I considered rounding inside the factories, but that would choose a precision on the caller's behalf and hide it. I note the effect in the SameContent comment instead. Callers who want round decibels can round the level and call Spawn themselves.

Tests should pin 0.001 watts to 90 and back within a small tolerance, 1e-12 watts to 0, two equal levels to about 3.01 above either, and 90 with 80 to about 90.41. A single level should come back exactly equal and, when stored into a database that already holds it, should yield the same IfcId. Two levels of 4000 should total about 4003.01 and stay finite. Zero, negative, NaN and infinite watts should throw, as should an empty list and a list containing NaN. The conversions' use of Math also calls for the System namespace, which has no effect on behaviour.

@@ -3,7 +3,10 @@
  * IfcId and a value hash. Spawn returns an existing equal object when the database has one; the
  * internal constructor is used when the id is given. The copy paths move only the number. The
  * compare paths treat two objects as the same only when both are this class with equal values.
+ * The number is a level in decibels relative to one picowatt. It is logarithmic, so levels are
+ * never added directly; the Conversion region turns them into watts and totals several sources.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -11,11 +14,20 @@
 {
 
 	public sealed class IfcSoundPowerLevelMeasure : IfcBase, IIfcInline, IIfcDerivedMeasureValue, IIfcValue, IIfcAppliedValueSelect, IIfcMetricValueSelect, IValue, IReal {
+		/// <summary>
+		/// Sound power in watts that corresponds to a level of 0 dB.
+		/// </summary>
+		public const double ReferenceSoundPower = 1e-12;
+
 		public readonly double Value;
 		
 		public override IfcClassId ClassId() { return IfcClassId.IfcSoundPowerLevelMeasure; }
 		public Obtevia.MicroIfc.DefinedTypeEnum DefinedType { get { return Obtevia.MicroIfc.DefinedTypeEnum.IfcSoundPowerLevelMeasure; } }
 		public double GetData { get { return Value; } }
+		/// <summary>
+		/// The radiated sound power in watts; GetData stays the level in decibels.
+		/// </summary>
+		public double SoundPower { get { return LevelToSoundPower(Value); } }
 		public static bool ValidData(IfcDatabase database, double value) { return true; }
 		
 		internal IfcSoundPowerLevelMeasure(IfcDatabase db, IfcId ifcId, double value) : this(db, ifcId, value, ImportIO.ContentHash(value))
@@ -44,6 +56,54 @@
 		}
 
 		#region Conversion
+		/// <summary>
+		/// Sound power in watts for a level in decibels.
+		/// </summary>
+		public static double LevelToSoundPower(double level)
+		{
+			return ReferenceSoundPower * Math.Pow(10, level / 10);
+		}
+
+		/// <summary>
+		/// Level in decibels for a sound power in watts. Zero power has no finite level, so only
+		/// positive finite input is accepted.
+		/// </summary>
+		public static double SoundPowerToLevel(double soundPower)
+		{
+			if (!(soundPower > 0) || double.IsInfinity(soundPower))
+			{
+				throw new ArgumentOutOfRangeException(nameof(soundPower), soundPower, "Sound power must be positive and finite.");
+			}
+			return 10 * (Math.Log10(soundPower) - Math.Log10(ReferenceSoundPower));
+		}
+
+		/// <summary>
+		/// Level of several sources sounding together. Powers are summed relative to the loudest
+		/// level, so extreme levels do not overflow and a single level is returned exactly.
+		/// </summary>
+		public static double CombineLevels(IEnumerable<double> levels)
+		{
+			var all = levels.ToList();
+			if (all.Count == 0 || all.Any(level => double.IsNaN(level) || double.IsInfinity(level)))
+			{
+				throw new ArgumentException("At least one level is needed and every level must be finite.", nameof(levels));
+			}
+			var loudest = all.Max();
+			return loudest + 10 * Math.Log10(all.Sum(level => Math.Pow(10, (level - loudest) / 10)));
+		}
+
+		public static IfcSoundPowerLevelMeasure SpawnFromSoundPower(IfcDatabase db, double soundPower)
+		{
+			return Spawn(db, SoundPowerToLevel(soundPower));
+		}
+
+		/// <summary>
+		/// Only the numbers of the sources are read, so they may belong to another database.
+		/// </summary>
+		public static IfcSoundPowerLevelMeasure SpawnCombined(IfcDatabase db, IEnumerable<IfcSoundPowerLevelMeasure> sources)
+		{
+			return Spawn(db, CombineLevels(sources.Select(source => source.Value)));
+		}
 		#endregion Conversion
 
 		#region Tree
@@ -83,7 +143,8 @@
 		public override bool SameContent(IIfcBase item)
 		{
 			// The type test rejects other classes, including IfcSoundPowerMeasure holding the same
-			// number; matching types then compare by exact ==, so NaN never matches.
+			// number; matching types then compare by exact ==, so NaN never matches. There is no
+			// tolerance: a level computed from watts can differ from a typed one in the last digit.
 			if (item is IfcSoundPowerLevelMeasure other)
 			{
 				return Value == other.Value;
